The energy pack strip always offers every pack type, so a prefab that should leave one out has no way to say so. Let whoever sets up the popup choose packs to omit, with the remaining buttons closing up evenly. Strips with nothing omitted must look as they do today.

Init walks every value of the EnergyPack enum, creates an item for each and places it at its enum value times 1.6. Nothing in that loop can leave a pack out, so the enum alone decides what the strip offers. Dropping a pack from one strip today means changing the enum, which affects everything else that uses it, or tampering with the items after they are built.

The choice belongs with the prefab, next to the other public fields set there, so I add a public array, hiddenPacks, that starts empty. A list of packs to show would be the other obvious shape, but then an empty list would have to mean "all", and any pack later added to the enum would be missing from strips that had filled theirs in. An extra Init parameter would push a layout choice onto the code that opens the popup. CNPopupController calls Init with just the popup, and that call keeps working as it is.

Skipping alone is not enough, because position comes from the enum value and a skipped pack would leave a hole. I count the packs skipped so far and subtract that from the value. Enum.GetValues returns values in ascending order for non-negative enums, so the count covers exactly the lower hidden packs. Take a pack with value 2: it sits at x 3.2 now, and still does with nothing hidden. If the pack with value 1 is hidden, it moves to 1.6, while the pack with value 0 stays at 0. Checking before CreatePackItem also means no object is spawned for a hidden pack.

Listing the same pack twice is harmless, since the count rises once per enum value visited and not once per entry. Hiding every pack gives an empty strip, which I accept as what was asked for. A test should pin down unchanged positions with an empty array, the closed gap when a middle pack is hidden, and the shift when the first one is. The comments on one button per value and on spacing by enum value stop being accurate, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Builds a bottom strip of energy pack buttons, one per EnergyPack value, and reacts to taps on
- * them. Init must run first: it works out the slide-in and slide-out positions, parks the strip
+ * Builds a bottom strip of energy pack buttons, one per EnergyPack value not in hiddenPacks, and
+ * reacts to taps on them.
+ * Init must run first: it works out the slide-in and slide-out positions, parks the strip
  * off screen, and spawns each item wired to OnItemClicked. When using a pack fails, a Life pack
  * flashes a tip and any other pack opens the shop popup for the matching prop.
  */
@@ -17,6 +18,9 @@
     public Transform contentNode;
 
     public GameObject tipsObj;
+
+    // Packs this strip leaves out; read once by Init. Empty shows every pack.
+    public EnergyPack[] hiddenPacks = new EnergyPack[0];
 
     private float popHeight = 2.0f;
 
@@ -43,13 +47,21 @@
         HideTips();
 
         itemList = new List<CNEnergyPackItem>();
+        int hiddenCount = 0;
         foreach (EnergyPack type in Enum.GetValues(typeof(EnergyPack)))
         {
-            int i = (int)type;
+            if (Array.IndexOf(hiddenPacks, type) >= 0)
+            {
+                hiddenCount++;
+                continue;
+            }
+
+            int i = (int)type - hiddenCount;
             CNEnergyPackItem item = CreatePackItem(type);
             this.itemList.Add(item);
             item.transform.parent = contentNode;
-            // Items are spaced 1.6 units apart by enum value, so a value of 2 lands at x 3.2.
+            // Items are spaced 1.6 units apart by enum value, less the hidden packs before them, so
+            // a value of 2 lands at x 3.2, or at 1.6 when one lower pack is hidden.
             item.LocalPos = new Vector3(i * 1.6f, 0f, 0f);
         }
     }
